The loading screen's progress code is harder to follow than its job warrants. Each frame the bar is pushed past its target and then pulled back, the percentage label is worked out separately from the bar, and the requested progress is stored raw and then corrected. The value being aimed for and the value on screen also go by nearly the same name. Please make this code state its rules directly, so the next person can change it safely. What players see must stay the same: speed, snapping down to a lower target, label text, and when waiting ends.

Two numbers matter here: the progress the game has asked for, and the progress the bar currently shows. The first lives in `_loadingProgress`, the second in `_loadingProgressBar.fillAmount`. The names are so close that a line such as `_loadingProgressBar.fillAmount > _loadingProgress` takes a second reading to see which side is the goal. That confusion is the root of the awkwardness, and the other oddities sit on top of it.

In `Update`, the code adds `delta` to the fill, checks whether the result is too large, and writes the fill again if it is. So for a moment the bar holds a value it must never show. The rule it is after is simply "the smaller of the advanced fill and the target". `Image` marks its graphic for a rebuild whenever the fill amount changes, so a bar resting at a target below 1 is also moved up and back every frame for nothing. A single assignment of the final value avoids that.

`SetLoadingProgress` has the same shape: it stores whatever it is given and then repairs the field with two `if` statements. `Mathf.Clamp01` says exactly what the comment there already says, a range of 0 to 1, and the field only ever receives a finished value. Passing 1.4 gives 1 and passing -0.2 gives 0, both today and afterwards, and anything already in range goes through untouched.

I want the vocabulary to carry the distinction, so the goal becomes `_targetProgress` and the on-screen value becomes a private property, `DisplayedProgress`, which reads the fill and on writing sets both the bar and the label. The label is meant to follow the bar rather than the target, and tying the two together in one setter makes that a matter of structure instead of a comment someone has to remember. A second small property, `HasReachedTarget`, gives the wait loop a condition that reads as a sentence.

The tempting replacement for the advance step is `Mathf.MoveTowards`, but it is not equivalent. Today, if the target drops below the fill, the bar jumps to it in the same frame. `MoveTowards` would slide down at the bar speed, and a wait started in between would still end at once with the bar above the target. `Mathf.Min` keeps the jump. I also considered handing the motion to a tween, since `FadeOut` already uses `DOFade`, but then every new target would have to restart or retime it, which is more machinery than a capped step needs.

Some values make the equivalence concrete. With a speed of 50 and a frame of 0.02 seconds, `delta` is 0.01. From a fill of 0.795 with a target of 0.8, the present lines write 0.805, see that it is too large, and write 0.8, so the label reads 80%. The new line takes the smaller of 0.805 and 0.8 and writes 0.8 once, with the same label. With a fill of 0.6 and a target lowered to 0.3, the present lines go to 0.61 and then to 0.3, showing 30%; the new line picks 0.3 from 0.61 and 0.3. `MoveTowards` would have given 0.59.

The label can be computed from the assigned value rather than read back from the image. The target lies between 0 and 1 and the fill never goes below 0, so the smaller of the two is always within the range the image accepts and comes back unchanged. Rounding and the percent sign stay as they are, and an interpolated string formats the integer just as `string.Format` does.

Renaming the field is safe for saved assets: it is private and has no `SerializeField`, so the Unity editor never stores it. The serialized fields are another matter. The preloader refers to this screen by the path "Views/LoadingLogo", so there is probably a prefab holding references under those names, and I leave all of them alone. The public methods keep their names and signatures too.

`WaitForProgress` still has to yield nothing when the bar already sits at the target, which is why I keep the loop and only restate its condition: "not at or above the target" matches "below the target" for any ordinary number. A play mode test should pin down that case, the cap at 0.8, the immediate drop from 0.6 to 0.3, clamping of 1.4 and -0.2, and a label that matches the fill after each frame.

@@ -17,7 +17,7 @@
     {
         [SerializeField] private CanvasGroup _canvasGroup;
         [SerializeField] private TextMeshProUGUI _loadingPercentage;
-        private float _loadingProgress;
+        private float _targetProgress;
         [SerializeField] private Image _loadingProgressBar;
 
         [Range(1, 100)] [SerializeField] private float _loadingProgressBarSpeed;
@@ -26,10 +26,27 @@
 
         [SerializeField] private TextMeshProUGUI _tipsText;
 
+        // The progress the player sees. The label is set together with the bar, so it lags behind
+        // the target just as the bar does.
+        private float DisplayedProgress
+        {
+            get { return _loadingProgressBar.fillAmount; }
+            set
+            {
+                _loadingProgressBar.fillAmount = value;
+                _loadingPercentage.text = $"{Mathf.RoundToInt(value * 100)}%";
+            }
+        }
+
+        private bool HasReachedTarget
+        {
+            get { return DisplayedProgress >= _targetProgress; }
+        }
+
         // Start is called before the first frame update
         private void Start()
         {
-            _loadingProgress = 0;
+            _targetProgress = 0;
             _tipsText.text = _tipsList.GetRandomTip();
 
             DontDestroyOnLoad(gameObject);
@@ -41,28 +58,23 @@
             // The speed is percent of the bar per second. At 50, a target of 0.8 is reached from
             // empty in 1.6 seconds.
             var delta = Time.deltaTime * _loadingProgressBarSpeed * 0.01f;
-            _loadingProgressBar.fillAmount += delta;
-            if (_loadingProgressBar.fillAmount > _loadingProgress)
-                _loadingProgressBar.fillAmount = _loadingProgress;
 
-            // The label shows the displayed fill, so it lags behind the target just as the bar
-            // does.
-            _loadingPercentage.text = string.Format("{0}%", Mathf.RoundToInt(_loadingProgressBar.fillAmount * 100));
+            // The smaller value wins, so the bar never passes the target, and it drops at once when
+            // the target is lowered below it.
+            DisplayedProgress = Mathf.Min(DisplayedProgress + delta, _targetProgress);
         }
 
         public void SetLoadingProgress(float progress)
         {
-            _loadingProgress = progress;
             // The target is clamped to 0..1, the range of Image.fillAmount.
-            if (_loadingProgress > 1) _loadingProgress = 1;
-            if (_loadingProgress < 0) _loadingProgress = 0;
+            _targetProgress = Mathf.Clamp01(progress);
         }
 
         public IEnumerator WaitForProgress()
         {
             // This ends at once if the bar already sits at the target, since Update caps the fill
             // at exactly that value.
-            while (_loadingProgressBar.fillAmount < _loadingProgress)
+            while (!HasReachedTarget)
                 yield return null;
         }
 
